Saving a raster's render settings writes the whole settings file to disk even when the raster's settings are exactly what is already stored. Saves are triggered often from the rendering menus, so a save that changes nothing should leave the file alone, while real changes are stored as today.

`RenderSettingsStore.Save` loads the document, takes out every `Raster` entry whose `File` matches, adds a fresh entry, makes sure the directory exists and writes the file. It never asks whether the fresh entry differs from the one it has just taken out. The ribbon calls `SaveRenderSettings` in response to property changes, so one menu action probably leads to several saves, some carrying values that are already stored. The document holds entries for all rasters, so each of those writes costs more as the user works with more files.

I want the check inside `Save`, because the document is already in memory there and every caller gains from it. Guarding the individual property setters would be weaker: `SaveRenderSettings` also records which kind of change was made, so an equal property value does not prove that the stored entry is equal. Building the new `Raster` element first and comparing it with the stored one through `XNode.DeepEquals` covers names, values and their order without a second definition of equality. The document is still parsed on each call; only the needless write goes away.

Suppose the file holds one entry for `C:\data\dem.grd` with `DisplayMode` 0. Saving that same dictionary today removes the entry, adds an identical one and writes the file; with the check, `Save` returns before writing to the disk. Saving `DisplayMode` 1 gives an unequal element, so the old entry is replaced and the file is written as now. If the stored path is `C:\DATA\dem.grd`, the case-insensitive match still finds it, but the `File` attribute differs and the entry is rewritten with the new casing.

Skipping only when exactly one entry matches keeps the present clean-up of duplicates, and a missing file has no match, so it is still created. The visible differences are that an unchanged save no longer moves the raster's entry to the end or refreshes the file's modification time. A test should pin down that a repeated save leaves the file untouched, that one altered value is written, and that two matching entries still collapse into one. The summary on `SaveRenderSettings` should state the new behaviour too, since that is the method called on property changes.

@@ -126,13 +126,21 @@
             return result;
         }
 
-        /// <summary>Saves <paramref name="settings"/> for <paramref name="rasterFile"/> (replacing those saved before).</summary>
+        /// <summary>
+        /// Saves <paramref name="settings"/> for <paramref name="rasterFile"/> (replacing those saved before). The file
+        /// is not written when it already holds exactly these settings.
+        /// </summary>
         public static void Save(string rasterFile, IDictionary<string, string> settings)
         {
             var document = Document();
-            document.Root.Elements("Raster").Where(e => string.Equals((string)e.Attribute("File"), rasterFile, StringComparison.OrdinalIgnoreCase)).Remove();
-            document.Root.Add(new XElement("Raster", new XAttribute("File", rasterFile),
-                settings.Select(s => new XElement("Setting", new XAttribute("Name", s.Key), new XAttribute("Value", s.Value ?? string.Empty)))));
+            var raster = new XElement("Raster", new XAttribute("File", rasterFile),
+                settings.Select(s => new XElement("Setting", new XAttribute("Name", s.Key), new XAttribute("Value", s.Value ?? string.Empty))));
+            var saved = document.Root.Elements("Raster").Where(e => string.Equals((string)e.Attribute("File"), rasterFile, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The file holds every raster's settings: do not write it all again for an unchanged entry.
+            if (saved.Count == 1 && XNode.DeepEquals(saved[0], raster))
+                return;
+            saved.Remove();
+            document.Root.Add(raster);
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             document.Save(SettingsFile);
         }
@@ -430,7 +438,10 @@
             SetActiveRenderSettings(null, false);
         }
 
-        /// <summary>Saves the active raster's settings (not while they are being loaded).</summary>
+        /// <summary>
+        /// Saves the active raster's settings (not while they are being loaded). Called for every change in the menus;
+        /// settings that are already saved are not written again.
+        /// </summary>
         public void SaveRenderSettings(ColorChangeType changeType)
         {
             if (_isLoading || ActiveFileName == null)
